The truck scale plugin keeps every byte after an STX until an ETX arrives. If an ETX is lost on the line, or the port delivers noise that starts with STX, the buffer grows without limit and nobody is told. A frame that finally ends is then thrown away silently because it has the wrong length. Junk ahead of an STX is removed one byte at a time, and the whole buffer is copied for every frame. Frames should have a sensible upper size. An oversized frame should be dropped and reported as a POS error so reading can resync, and the scanning should stay cheap on bursty input.

Today ProcessData appends each chunk to `_buffer` and loops while the buffer is non-empty and longer than `_readPosition`. When index 0 is not an STX, it calls `RemoveAt(0)` and goes round again. When it is an STX, it either finds an ETX at `_readPosition` and hands the frame on, or it walks `_readPosition` forward in an inner loop. That inner loop stops on an ETX, on a second STX (which drops the unfinished frame), or at the end of the buffer. The outer condition `_buffer.Count > _readPosition` then ends the call, so a partial frame waits for the next chunk.

Nothing limits how far that walk can go. Suppose the device sends 02 followed by 300 bytes of 0x30 and the ETX is lost. After the call, `_buffer` holds 301 bytes and `_readPosition` is 301. Every later call adds more bytes, and none are ever released until some ETX shows up. When it does, the whole run is copied into a block and passed to `onDataReady`. That method ignores it unless it happens to be exactly 12 bytes long with a sign at index 1. The readings that arrived in the meantime are lost, memory grows, and no error is raised. The plugin already has `OnPosError` for exactly this kind of trouble.

Cost is a second weakness. Each leading junk byte is removed with `RemoveAt(0)`, which shifts the rest of the list, so a large block of noise costs time quadratic in its length. For every complete frame, `_buffer.ToArray()` copies the entire buffer just to take the first few bytes out of it.

I want a bound on frame length. I will add `MAX_FRAME_LENGTH`, set to 256 and counting STX and ETX. Valid readings are 12 bytes, so this leaves plenty of room. Longer frames that `onDataReady` ignores today but that might exist on some scales still pass through unchanged, while a runaway frame is cut off quickly. I considered setting the limit to 12. That would turn every frame of 13 or more bytes that ends properly into an error, and today those are silently ignored. That would be a visible behaviour change nobody asked for, so I keep the limit generous.

The check belongs in the scan itself. If the byte at `_readPosition` is neither ETX nor STX and `_readPosition + 1 >= MAX_FRAME_LENGTH`, an ETX cannot arrive in time any more, because even one at the next index would give a frame longer than the limit. An ETX at index 255 still yields an accepted 256-byte frame. Because ETX and STX are tested before the limit, a second STX at index 255 still restarts the frame as it does now, rather than counting as an overflow. It also follows that `_readPosition` never goes past `MAX_FRAME_LENGTH - 1`, and I will note this in the comment on `INVALID_POSITION`.

On overflow, the first `MAX_FRAME_LENGTH` bytes are dropped, `_readPosition` goes back to `INVALID_POSITION`, and only then is `onError` called with a message giving the limit. Resetting state before raising the event matters. If a subscriber throws, the exception reaches the catch in ProcessData like any other, but the buffer is already consistent and the next call resumes cleanly. Scanning continues after the dropped bytes, and the usual STX alignment discards whatever junk follows.

The same walk through the example input now goes like this. At `_readPosition` 255 the byte is 0x30, so it is an overflow. Bytes 0 to 255 are removed and one OnPosError is raised. The 45 remaining bytes contain no STX, so the buffer is emptied. The plugin then waits for a clean 02 and picks up the next reading normally.

For the cost problem, the leading junk is handled by a small `alignToStx` helper. It uses `IndexOf(STX_BYTE)` and removes everything before the hit with one `RemoveRange`. If there is no STX at all it clears the list and returns false. The result is the same as removing bytes one at a time, because the old loop also threw away every byte up to the first STX and emptied the buffer when none existed. Taking a complete frame now uses `GetRange(0, _readPosition + 1).ToArray()`, which copies only the frame.

I am restructuring the loop rather than adding a size test to the existing nested branches. The scan already has three exits, and a fourth inside that inner `while` would make the control flow hard to follow. A `scanFrame` method returning a private `ScanResult` of NeedMoreData, Complete, Restart or Overflow lets ProcessData act on each outcome in one plain place. The outer loop becomes `while (_buffer.Count > 0)`. When no frame is open it aligns to an STX and sets `_readPosition` to 1, then scans, and it breaks on NeedMoreData. This keeps the split-frame behaviour exactly as it is. With 02 2B 30 in one call, the scan stops at `_readPosition` 3 with NeedMoreData. A following 03 is found at index 3 on the next call, and the 4-byte block goes to `onDataReady`, as the existing comment describes.

Some behaviour has to stay exactly as it is. In `completeFrame` the frame is still removed from the buffer only after `onDataReady` returns. If a subscriber throws, the frame therefore stays in place with `_readPosition` on its ETX, and the next call finds the same ETX again, just as it does today. The Restart case still removes everything before the second STX and resets `_readPosition`. The `info` object is still passed as the sender. `onDataReady` itself is untouched, and so are its sign and length checks and the comparison against `_lastValue`. Its claim that index 1 always exists still holds, because an ETX is never found before index 1.

The comment at the head of the file needs one new sentence saying that a frame which has not ended within `MAX_FRAME_LENGTH` bytes is dropped and reported through OnPosError. The rest of that comment stays true. The two comments that used to sit inside the long branch of ProcessData, about block bounds and removal after handling, move to `completeFrame`, where that code now lives.

Callers will notice only the new error. A stream that used to stall silently behind a missing ETX now produces one OnPosError for each 256 bytes dropped, and later readings go through. Every input that ends a frame within 256 bytes behaves as before. That includes lone STX bytes, junk between frames, restarts on a second STX and frames split across calls.

A test should cover several cases. A frame split over three calls must still be delivered once. A 256-byte frame ending in ETX must be accepted, while 256 bytes with no ETX must give exactly one error and an empty buffer. A second STX at the last allowed index must restart the frame rather than overflow. A valid 12-byte reading sent right after an overflow must be published. A long run of leading junk followed by a good frame must deliver that frame.

@@ -2,7 +2,9 @@
  * Cuts an incoming byte stream into frames that run from an STX byte to the next ETX byte, and
  * publishes each new reading as an XML transaction block. ProcessData appends to a buffer kept
  * between calls and resumes the scan from _readPosition, so a frame split across calls is finished
- * when its rest arrives. Complete frames go to onDataReady, which keeps only signed 12-byte
+ * when its rest arrives. A frame that has not ended with an ETX within MAX_FRAME_LENGTH bytes is
+ * dropped and reported as an OnPosError event, so a lost ETX cannot make the buffer grow without
+ * end. Complete frames go to onDataReady, which keeps only signed 12-byte
  * frames. It raises OnDataReady only when the reading differs from the last one published.
  * Exceptions during this work, including ones thrown by event subscribers, become OnPosError
  * events.
@@ -32,9 +34,26 @@
 
         /// <summary>
         /// -1 means no frame is being scanned; otherwise _readPosition is the buffer index next
-        /// tested for ETX, at least 1 since index 0 holds the STX.
+        /// tested for ETX, at least 1 since index 0 holds the STX and below MAX_FRAME_LENGTH.
         /// </summary>
         private static readonly int INVALID_POSITION = -1;
+
+        /// <summary>
+        /// Longest frame accepted, STX and ETX included. Valid readings are 12 bytes; the margin
+        /// lets other frames through while a runaway frame is cut off.
+        /// </summary>
+        private static readonly int MAX_FRAME_LENGTH = 256;
+
+        /// <summary>
+        /// Outcome of scanning the frame that starts at buffer index 0.
+        /// </summary>
+        private enum ScanResult
+        {
+            NeedMoreData,
+            Complete,
+            Restart,
+            Overflow
+        }
 
         #region Fields
 
@@ -75,58 +94,37 @@
                 // Stops once a partial frame has been scanned to the buffer's end and more bytes
                 // are needed. For example, 02 2B 30 in one call leaves _readPosition at 3, and a
                 // following 03 completes the frame.
-                while (_buffer.Count > 0 && _buffer.Count > _readPosition)
-                {
-                    if (_buffer[0] == STX_BYTE)
-                    {
-                        if (_readPosition == INVALID_POSITION)
+                while (_buffer.Count > 0)
+                {
+                    if (_readPosition == INVALID_POSITION)
+                    {
+                        if (!alignToStx())
                         {
-                            _readPosition = 1;
-                        }
-                        if (_buffer.Count <= _readPosition)
-                        {
-                            // A lone STX waits for the next call.
                             break;
                         }
-                        if (_buffer[_readPosition] == ETX_BYTE)
-                        {
-                            // The block covers STX through ETX: with 02 2B 30 03 the ETX sits at 3
-                            // and the block is 4 bytes.
-                            var block = new byte[_readPosition + 1];
-                            Array.Copy(_buffer.ToArray(), block, block.Length);
-
-                            DataReadyArgs args = new DataReadyArgs(block);
-                            onDataReady(info, args);
-
-                            // Removed only after the frame has been handled, then scanning
-                            // restarts at the next byte.
-                            _buffer.RemoveRange(0, block.Length);
-                            _readPosition = INVALID_POSITION;
-                        }
-                        else
-                        {
-                            while (_buffer.Count > _readPosition)
-                            {
-                                if (_buffer[_readPosition] == ETX_BYTE)
-                                {
-                                    break;
-                                }
-                                // A second STX before any ETX drops the unfinished frame and
-                                // restarts at the new STX.
-                                if (_buffer[_readPosition] == STX_BYTE)
-                                {
-                                    _buffer.RemoveRange(0, _readPosition);
-                                    _readPosition = INVALID_POSITION;
-                                    break;
-                                }
-                                _readPosition++;
-                            }
-                        }
+                        _readPosition = 1;
+                    }
+
+                    ScanResult result = scanFrame();
+                    if (result == ScanResult.NeedMoreData)
+                    {
+                        // A lone STX or an unfinished frame waits for the next call.
+                        break;
+                    }
+                    if (result == ScanResult.Complete)
+                    {
+                        completeFrame(info);
+                    }
+                    else if (result == ScanResult.Restart)
+                    {
+                        // A second STX before any ETX drops the unfinished frame and
+                        // restarts at the new STX.
+                        _buffer.RemoveRange(0, _readPosition);
+                        _readPosition = INVALID_POSITION;
                     }
                     else
                     {
-                        // Bytes ahead of an STX are thrown away one at a time.
-                        _buffer.RemoveAt(0);
+                        dropOverflow();
                     }
                 }
             }
@@ -148,6 +146,81 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Discards the bytes ahead of the first STX in one step. Returns false, with the buffer
+        /// emptied, when it holds no STX at all.
+        /// </summary>
+        private bool alignToStx()
+        {
+            int start = _buffer.IndexOf(STX_BYTE);
+            if (start < 0)
+            {
+                _buffer.Clear();
+                return false;
+            }
+            if (start > 0)
+            {
+                _buffer.RemoveRange(0, start);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Advances _readPosition over the frame that starts at index 0 until it meets an ETX, a
+        /// second STX, the frame length limit or the end of the buffer.
+        /// </summary>
+        private ScanResult scanFrame()
+        {
+            while (_readPosition < _buffer.Count)
+            {
+                byte current = _buffer[_readPosition];
+                if (current == ETX_BYTE)
+                {
+                    return ScanResult.Complete;
+                }
+                if (current == STX_BYTE)
+                {
+                    return ScanResult.Restart;
+                }
+                if (_readPosition + 1 >= MAX_FRAME_LENGTH)
+                {
+                    // Even an ETX at the next index would make the frame too long.
+                    return ScanResult.Overflow;
+                }
+                _readPosition++;
+            }
+            return ScanResult.NeedMoreData;
+        }
+
+        /// <summary>
+        /// The block covers STX through the ETX at _readPosition: with 02 2B 30 03 the ETX sits
+        /// at 3 and the block is 4 bytes. It is removed only after the frame has been handled,
+        /// then scanning restarts at the next byte.
+        /// </summary>
+        private void completeFrame(PluginAdditionalInfo info)
+        {
+            byte[] block = _buffer.GetRange(0, _readPosition + 1).ToArray();
+
+            DataReadyArgs args = new DataReadyArgs(block);
+            onDataReady(info, args);
+
+            _buffer.RemoveRange(0, block.Length);
+            _readPosition = INVALID_POSITION;
+        }
+
+        /// <summary>
+        /// Drops a frame that has run to MAX_FRAME_LENGTH bytes without an ETX and reports it.
+        /// The state is reset first, so scanning resumes after the dropped bytes even if an
+        /// error subscriber throws.
+        /// </summary>
+        private void dropOverflow()
+        {
+            _buffer.RemoveRange(0, MAX_FRAME_LENGTH);
+            _readPosition = INVALID_POSITION;
+            onError(new Exception(string.Format(
+                "Frame longer than {0} bytes without ETX discarded.", MAX_FRAME_LENGTH)));
+        }
 
         private void onDataReady(object sender, DataReadyArgs e)
         {
